Clan push messages can act on data from an earlier message. After a quick fetch, that member's uid stays behind, so the next member's online status can be shown against the wrong player. What a message does can also depend on the order its keys arrive in. Each message should be handled purely on its own contents, with the same outcome for any key order. Keys split over two messages should no longer combine, and a status answer that arrives before the clan manager exists should be dropped. A message matching several clan actions should always pick the same one.

OnMessageReceived collects values into fields and checks, after every pair, whether some action now has all it needs. At the top it resets the save flag and the underscore fields only. Its own comment says the other collector fields keep their values until their action fires, so keys from two messages can combine. That is harmless only while every message is complete and every leftover is consumed, and neither holds here.

The clearest failure involves uid. The quick fetch branch clears both _uId and uid when it fires, but its comment admits that on the same pair a later check stores uid again. So an ordinary fetch message with req first and uid second leaves uid filled when it ends. Nothing at the start of the next message clears it, because uid is not among the fields reset there.

Take a message with req and uid "u1", followed by one carrying handshakenumber "7", isopen "true" and uid "u2" in that order. Under the present code the second message completes its set on the isopen pair, while uid still holds "u1", and the war panel gets SetMemberOnlineStatus("u1", "7", "true"). The real uid arrives one pair later and stays behind for the next answer. From then on every answer with that key order is credited to the previous member. With the new code the call is SetMemberOnlineStatus("u2", "7", "true"), whatever came before.

The second weakness shows inside a single message. Suppose one holds uid "u1", req, handshakenumber "7" and isopen "true", in that order. On the req pair the fetch fires and sets uid to null, and the uid pair has already passed, so the status answer is never reported. If req comes before uid, both the fetch and the status answer happen. The same contents should not give two outcomes, and with the new code both happen in either case.

The root cause is that decisions are taken on half-read messages, using state that outlives a message. I want two things: a full reset before reading, and clan decisions only once every pair has been read. The reset alone would repair the first example but not the second, because the fetch would still wipe a uid that the status answer needs. Reading everything first would repair the second but still let an old uid or isopen fill a gap in an incomplete message. So both parts are needed.

ClearCollectedValues therefore covers all the collected strings, not just the status ones. A username or usertoken left by an incomplete message is just as wrong as a stale uid. It includes gold and cash as well: if applying an amount throws, the text probably stays in its field today and gets tried again on later messages. The informational values photonRoomName, playersCount and mapName go too, so that no field describes an older message.

I considered turning the collectors into locals, or a small object per message. That would be tidy, but it would touch every key check in the loop for no further gain in behaviour. Fields that are reliably cleared give the same isolation. I also leave invitations, status probes and currency grants firing inside the loop. Each has its own keys, so once old values are gone the pair order no longer matters to them. Only the clan actions and the status answers share a key, and those are the ones I hold back.

With whole-message handling there is no reason to keep uid in two fields. _uId exists so that the fetch can consume its copy while the status branch takes the other. When nothing is consumed during reading, one uid serves both, so _uId goes away. The fetch passes uid to CheckForMemberWhenQuickFetchingPlayer, and the status report passes the same value on. Neither needs to null anything afterwards, since the next message starts with a reset.

The req value still gates the five clan actions, and at most one of them runs per message. Today the first one completed wins and clears _requestType. Once the loop no longer decides, several candidates can be present together and I need a fixed precedence. I choose clanid, clantime, kickme, roomname and then uid. The uid belongs last because it is the weakest signal: status answers carry it too, so it can accompany other keys without meaning a fetch.

That precedence is the part most worth checking against what the server sends. I believe the messaging library probably hands over the data keys in alphabetical order. If so, clanid, clantime and kickme all precede req and are tested in that sequence, while roomname and uid come after it, so the new precedence picks what is picked now. With another order, a message naming both a kick and a uid may currently run the fetch. It will now always run the kick. Messages with req and a single clan key behave as before.

The clan manager check stays. A clan request that arrives without a ClanManager is already lost, because its underscore fields are cleared when the next message begins. A status answer differs today: its three values linger and can be reported during a later message, once the manager exists. By then the answer may well be out of date, and keeping it contradicts the idea of self-contained messages. It is now dropped in the same way. Likewise, a sender that splits one action over two messages gets nothing, which is a deliberate change.

Timing shifts slightly. Clan actions now run after the loop and before the game data is saved, so the save remains the last step. If something inside the loop throws, no clan action runs for that message, whereas today one completed on an earlier pair would already have run. I accept that, because acting on a message that could not be read to the end is the habit I am removing. Within each action, the calls keep their present sequence, for example StartWarRoom before the ClanRoomname preference is written.

Nothing outside this class should need to follow. The user manager reads the handler's Instance and Token, the host only adds the component, and a test resets _isStartedOnce by reflection; none of those names change. The message keys, the log texts and the ClanRoomname preference also stay as they are. The class comment and the one above the reset describe the old accumulation, so both have to be rewritten to match.

A test should feed the two-message sequence above and require that "u2" is reported and "u1" never is. A second should send uid, req, handshakenumber and isopen in several orders and expect one fetch and one status report each time. A third should put isopen in one message and the remaining status keys in the next, and expect no report. A fourth should combine kickme and uid under one req and expect only the kick. The panels and managers probably need stand-ins for this, which still has to be checked.

@@ -2,10 +2,10 @@
  * Connects the game to Firebase Cloud Messaging and turns incoming data messages into game
  * actions. Start waits two frames and makes sure the Firebase dependencies are available. Only
  * then does it register the message and token handlers and subscribe to the Android topic.
- * OnMessageReceived walks the key/value pairs of each message and collects values in fields. It
- * fires an action as soon as all the keys that action needs have been seen: play invitations, clan
- * join, fetch, war start, timer and kick updates, online-status handshakes, and gold or cash
- * grants. OnTokenReceived passes the device token to SendToDB for upload.
+ * OnMessageReceived treats each message on its own and collects its key/value pairs in fields.
+ * Play invitations, online-status probes and gold or cash grants fire while the pairs are read.
+ * Clan join, fetch, war start, timer and kick updates and members' status answers wait until the
+ * whole message has been read. OnTokenReceived passes the device token to SendToDB for upload.
  */
 using Firebase;
 using Firebase.Messaging;
@@ -110,13 +110,13 @@
 
         public void OnMessageReceived(object sender, MessageReceivedEventArgs e)
         {
-            // Only the underscore fields and the save flag are reset for each message. The other
-            // collector fields keep their values across messages until their action fires, so keys
-            // split over two messages can still combine.
+            // Each message stands on its own. Everything collected from an earlier message is
+            // dropped first, so an incomplete message cannot lend its keys to the next one.
             _isDataChanged = false;
-            _requestType = _clanId = _uId = _roomName = _clanTimer = _kickme = null;
-            // The checks sit inside the loop and run after every pair. An action fires on the pair
-            // that completes its set of keys, whatever order the keys arrive in.
+            ClearCollectedValues();
+            // Invitations, status probes and currency fire inside the loop, on the pair that
+            // completes them. Clan actions and status answers share the uid key, so they wait
+            // until every pair has been read.
             if (e.Message.Data.Count > 0)
             {
                 foreach (var pair in e.Message.Data)
@@ -167,84 +167,17 @@
                         _clanId = pair.Value;
                     }
 
-                    // The req value gates every clan action that follows, and whichever action
-                    // fires first clears it. One message therefore triggers at most one of those
-                    // actions. Each action also needs ClanManager to exist.
-                    if (!string.IsNullOrEmpty(_requestType) && !string.IsNullOrEmpty(_clanId) && ClanManager.Instance != null)
-                    {
-                        // Joining stores the clan id, stops the quick-join search for this user,
-                        // and then refreshes the header and the panels.
-                        ClanManager.Instance.MyClanId = _clanId;
-
-                        ClanManager.Instance.StopQuickJoin(UserProfileInfo.UID);
-
-                        com.clans.UI.UIManager.Instance.clanPanel.headerButtonPanel.CheckForClanJoin();
-                        com.clans.UI.UIManager.Instance.clanPanel.ChangeClanPanels(false, true, false, false);
-
-                        com.clans.UI.UIManager.Instance.clanPanel.joinClanPanel.SetQuickJoinButtonText("Quick Join");
-
-                        _clanId = null;
-                        _requestType = null;
-                        DebugHelper.Log("Quick Join Success From Notification");
-                    }
-                    if (pair.Key == "uid")
-                    {
-                        _uId = pair.Value;
-                    }
-                    if (!string.IsNullOrEmpty(_requestType) && !string.IsNullOrEmpty(_uId) && ClanManager.Instance != null)
-                    {
-                        com.clans.UI.UIManager.Instance.clanPanel.myClanWarPanel.CheckForMemberWhenQuickFetchingPlayer(_uId);
-                        _uId = null;
-                        // Clearing uid here does not block the status branch further down, because
-                        // on this same pair the later uid check stores the value again.
-                        uid = null;
-                        _requestType = null;
-                        DebugHelper.Log("Quick Fetch Success From Notification");
-                    }
                     if (pair.Key == "roomname")
                     {
                         _roomName = pair.Value;
                     }
-                    if (!string.IsNullOrEmpty(_requestType) && !string.IsNullOrEmpty(_roomName) && ClanManager.Instance != null)
-                    {
-                        com.clans.UI.UIManager.Instance.clanPanel.myClanWarPanel.StartWarRoom(_roomName);
-
-                        PlayerPrefs.SetString("ClanRoomname", _roomName);
-                        _roomName = null;
-                        _requestType = null;
-                        DebugHelper.Log("Start War Success From Notification");
-                    }
                     if (pair.Key == "clantime")
                     {
                         _clanTimer = pair.Value;
                     }
-                    if (!string.IsNullOrEmpty(_requestType) && !string.IsNullOrEmpty(_clanTimer) && ClanManager.Instance != null)
-                    {
-                        // The timer text is passed to ClanTimer without being parsed; its format
-                        // is whatever SetClanTimerFromUniversalTime expects.
-                        ClanTimer.Instance.SetClanTimerFromUniversalTime(_clanTimer);
-                        _requestType = null;
-                        _clanTimer = null;
-
-                        DebugHelper.Log("Clan Timer Success From Notification");
-                    }
                     if (pair.Key == "kickme")
                     {
                         _kickme = pair.Value;
-                    }
-                    if (!string.IsNullOrEmpty(_requestType) && !string.IsNullOrEmpty(_kickme) && ClanManager.Instance != null)
-                    {
-                        // Any non-empty kickme value counts. The stored clan id is cleared, and
-                        // the header and panels are refreshed.
-                        ClanManager.Instance.MyClanId = null;
-
-                        com.clans.UI.UIManager.Instance.clanPanel.headerButtonPanel.CheckForClanJoin();
-                        com.clans.UI.UIManager.Instance.clanPanel.ChangeClanPanels(true, false, false, false);
-
-                        _requestType = null;
-                        _kickme = null;
-
-                        DebugHelper.Log("Kick Me Success From Notification");
                     }
 
                     if (pair.Key == "usertoken")
@@ -284,16 +217,6 @@
                     {
                         isopen = pair.Value;
                     }
-                    // Unlike the clan actions, this branch needs no req key, only the three values
-                    // and an existing ClanManager.
-                    if (!string.IsNullOrEmpty(uid) && !string.IsNullOrEmpty(handshakenumber) && !string.IsNullOrEmpty(isopen) && ClanManager.Instance != null)
-                    {
-                        com.clans.UI.UIManager.Instance.clanPanel.myClanWarPanel.SetMemberOnlineStatus(uid, handshakenumber, isopen);
-                        _uId = null;
-                        uid = null;
-                        handshakenumber = null;
-                        isopen = null;
-                    }
                     if (pair.Key == "room")
                     {
                         photonRoomName = pair.Value;
@@ -344,6 +267,11 @@
                     }
 
                 }
+
+                // The message is complete here, so the order of its keys no longer matters.
+                RunClanAction();
+                ReportMemberStatus();
+
                 // Game data is saved once per message, after all pairs are read, and only if some
                 // currency was added.
                 if (_isDataChanged)
@@ -353,6 +281,86 @@
             }
         }
 
+        /// <summary>
+        /// Drops every value collected from the previous message.
+        /// </summary>
+        private void ClearCollectedValues()
+        {
+            _requestType = _clanId = _roomName = _clanTimer = _kickme = null;
+            data = roomname = username = playmode = region = null;
+            usertoken = handshakeValue = null;
+            uid = handshakenumber = isopen = null;
+            photonRoomName = playersCount = mapName = null;
+            gold = cash = null;
+        }
+
+        /// <summary>
+        /// Runs the clan action of the message that was just read. The req value gates all of
+        /// them, and each one needs ClanManager to exist.
+        /// </summary>
+        private void RunClanAction()
+        {
+            if (string.IsNullOrEmpty(_requestType) || ClanManager.Instance == null)
+            {
+                return;
+            }
+
+            // One message triggers at most one action, picked in this fixed order. The uid comes
+            // last because status answers carry it too.
+            if (!string.IsNullOrEmpty(_clanId))
+            {
+                // Joining stores the clan id, stops the quick-join search for this user, and then
+                // refreshes the header and the panels.
+                ClanManager.Instance.MyClanId = _clanId;
+                ClanManager.Instance.StopQuickJoin(UserProfileInfo.UID);
+
+                com.clans.UI.UIManager.Instance.clanPanel.headerButtonPanel.CheckForClanJoin();
+                com.clans.UI.UIManager.Instance.clanPanel.ChangeClanPanels(false, true, false, false);
+                com.clans.UI.UIManager.Instance.clanPanel.joinClanPanel.SetQuickJoinButtonText("Quick Join");
+                DebugHelper.Log("Quick Join Success From Notification");
+            }
+            else if (!string.IsNullOrEmpty(_clanTimer))
+            {
+                // The timer text is passed to ClanTimer without being parsed; its format is
+                // whatever SetClanTimerFromUniversalTime expects.
+                ClanTimer.Instance.SetClanTimerFromUniversalTime(_clanTimer);
+                DebugHelper.Log("Clan Timer Success From Notification");
+            }
+            else if (!string.IsNullOrEmpty(_kickme))
+            {
+                // Any non-empty kickme value counts. The stored clan id is cleared, and the header
+                // and panels are refreshed.
+                ClanManager.Instance.MyClanId = null;
+
+                com.clans.UI.UIManager.Instance.clanPanel.headerButtonPanel.CheckForClanJoin();
+                com.clans.UI.UIManager.Instance.clanPanel.ChangeClanPanels(true, false, false, false);
+                DebugHelper.Log("Kick Me Success From Notification");
+            }
+            else if (!string.IsNullOrEmpty(_roomName))
+            {
+                com.clans.UI.UIManager.Instance.clanPanel.myClanWarPanel.StartWarRoom(_roomName);
+                PlayerPrefs.SetString("ClanRoomname", _roomName);
+                DebugHelper.Log("Start War Success From Notification");
+            }
+            else if (!string.IsNullOrEmpty(uid))
+            {
+                com.clans.UI.UIManager.Instance.clanPanel.myClanWarPanel.CheckForMemberWhenQuickFetchingPlayer(uid);
+                DebugHelper.Log("Quick Fetch Success From Notification");
+            }
+        }
+
+        /// <summary>
+        /// Passes a member's status answer to the clan war panel. Unlike the clan actions it needs
+        /// no req key, only the three values and an existing ClanManager.
+        /// </summary>
+        private void ReportMemberStatus()
+        {
+            if (!string.IsNullOrEmpty(uid) && !string.IsNullOrEmpty(handshakenumber) && !string.IsNullOrEmpty(isopen) && ClanManager.Instance != null)
+            {
+                com.clans.UI.UIManager.Instance.clanPanel.myClanWarPanel.SetMemberOnlineStatus(uid, handshakenumber, isopen);
+            }
+        }
+
         public void OnTokenReceived(object sender, TokenReceivedEventArgs token)
         {
             DebugHelper.Log("Received Registration Token: " + token.Token);
@@ -366,7 +374,6 @@
         private string m_Token;
         private string _requestType;
         private string _clanId;
-        private string _uId;
         private string _roomName;
         private string _clanTimer;
         /// <summary>
